Checking an exposed base feature before it is saved stops at the first problem. Someone who has left out the base feature, chosen a wrong category and entered an invalid views feature has to save three times to learn about all three. Callers should be able to ask for every localized validation message at once, in the order the checks run today, with no required id reported as both missing and wrong. If an update refers to a missing or unknown record, only that should be reported. The existing validation must keep throwing the same first error.

Validate is a chain of conditions, and each one throws SupplierPortalValidationException as soon as it holds. That suits a guard in front of a save, but it means a caller only ever learns about one problem. Five feature ids are checked here, three of them required, so a badly filled configuration can need several rounds before it passes. The information for a full answer is already in this method; the control flow just discards everything after the first hit.

The cheapest way to get all the messages without a second copy of the rules is to turn the chain into a private iterator that yields each text where it now throws. Validate then loops over that iterator and throws on the first item, and a new public GetValidationMessages returns the whole sequence as a list. Because the iterator is lazy, Validate still evaluates nothing beyond the first failing check, so both the order and the choice of error stay as they are.

I considered having the new method call Validate and catch the exception, but that can never yield more than one message. Duplicating the conditions in a collecting method would work at first and then drift. Changing Validate itself to throw one combined text would alter what existing callers receive, so I rule that out too. An extra parameter on Validate is also risky, since the interface probably declares the present signature.

Continuing past a failure needs care in the update section. With an Id that is null or not positive, or one that is absent from currentExposedBaseFeatures, there is no stored record to compare with, and reading BaseFeatureId from a null result would fail. The duplicate check would mislead as well: it treats every entry with a different Id as a competitor, so it could complain about the very record the caller meant to update. I therefore end the iteration after WrongUpdateId or NotFoundById. The two checks for a changed base or key id do not end it, because the remaining fields can still be judged.

The second trap is reporting one field twice. Today a BaseFeatureId of -1 throws FeatureIdNotSet, and the later test for values of 0 or less never sees it. Once collection continues, that later test would match -1 again and add WrongFeatureId. So for the base, category and key ids the later test only considers values of 0 and above: 0 is wrong outright, and a positive value is wrong when featureIds is given and does not contain it. Null compares false with 0, so a missing id is skipped as well. The duplicate check likewise only runs for a positive BaseFeatureId. For Validate these narrower conditions are equivalent, since null and negative values have already thrown by then.

Take an object validated with a kind other than Update, where BaseFeatureId is null, CategoryFeatureId is -1, KeyFeatureId is 0 and ViewsFeatureId is 0, with FilterFeatureId null. The present code throws FeatureIdNotSet for the base feature and says nothing else. Afterwards Validate throws that same text, while GetValidationMessages returns four entries: FeatureIdNotSet for base, FeatureIdNotSet for category, WrongFeatureId for key with 0, and WrongFeatureId for views with 0.

For an update with Id 3, where the only stored entry has Id 5 and BaseFeatureId 7 and the object also carries 7, the present code throws NotFoundById with 3. Validate keeps doing so, and the new method returns just that one message, without adding that feature 7 is already exposed.

Some combinations still give two messages about the same id, and I think that is right. If the stored record has BaseFeatureId 7 and the update sends null, the list says both that the base feature cannot be changed and that it is not set. A positive id that is unknown to featureIds and also used by another entry gets both remarks too. Each states a separate fact, and suppressing one would need extra rules for little gain.

The new method returns a materialised list rather than the iterator, so the checks run once, at the call, against the object as it is then. An empty list means the object is valid. I put it on the class only; code that holds the interface would need it declared there, which can follow when a caller wants it. The controller that loads an exposed base feature by id and falls back when there is none is not affected by an additional method.

Tests should pin the four-message example including its order, the single message for an unknown update Id, and an empty list for a valid object. They should also check that -1 in each required field produces exactly one message, and that for every failing input the text thrown by Validate equals the first entry of the list.

@@ -5,8 +5,9 @@
  * field through init, while the parameterless constructor leaves all ids null and DisplayNames as
  * an empty list. Validate compares the object with the known features and with the base features
  * already exposed, running the update-only checks first and then the range, existence and
- * duplicate checks. ValidateSupplierPortalConfiguration only requires a base feature, and failures
- * raise SupplierPortalValidationException with localized text.
+ * duplicate checks, and stops at the first failure. GetValidationMessages runs the same checks and
+ * returns the text of every failure instead. ValidateSupplierPortalConfiguration only requires a
+ * base feature. Both Validate methods raise SupplierPortalValidationException with localized text.
  */
 using Renraro.Localization;
 using System;
@@ -66,7 +67,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Throws for the first failed check; the checks after it are not evaluated.
+        /// </summary>
         public void Validate(IEnumerable<IFeatureBase> featureIds, IEnumerable<ISupplierPortalExposedBaseFeature> currentExposedBaseFeatures
+            , ValidateKind validateKind)
+        {
+            foreach (var message in this.collectValidationMessages(featureIds, currentExposedBaseFeatures, validateKind))
+                throw new SupplierPortalValidationException(message);
+        }
+
+        /// <summary>
+        /// Returns the localized text of every failed check, in the order in which Validate runs
+        /// them. The list is empty when the object is valid.
+        /// </summary>
+        public List<String> GetValidationMessages(IEnumerable<IFeatureBase> featureIds, IEnumerable<ISupplierPortalExposedBaseFeature> currentExposedBaseFeatures
+            , ValidateKind validateKind)
+        {
+            return this.collectValidationMessages(featureIds, currentExposedBaseFeatures, validateKind).ToList();
+        }
+
+        private IEnumerable<String> collectValidationMessages(IEnumerable<IFeatureBase> featureIds, IEnumerable<ISupplierPortalExposedBaseFeature> currentExposedBaseFeatures
             , ValidateKind validateKind)
         {
             // Update checks come first: the Id must be positive and present in
@@ -74,34 +95,44 @@
             // KeyFeatureId, the new value must be the same; a stored null allows any value.
             if (validateKind == ValidateKind.Update)
             {
+                // Without a stored record the later checks would mislead, so nothing follows
+                // a wrong or unknown Id.
                 if (this.Id == null || this.Id <= 0)
-                    throw new SupplierPortalValidationException(LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_WrongUpdateId));
+                {
+                    yield return LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_WrongUpdateId);
+                    yield break;
+                }
 
                 var currentExposedBaseFeature = currentExposedBaseFeatures.FirstOrDefault(c => c.Id == this.Id);
                 if (currentExposedBaseFeature == null)
-                    throw new SupplierPortalValidationException(LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_NotFoundById, new object[] { this.Id }));
+                {
+                    yield return LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_NotFoundById, new object[] { this.Id });
+                    yield break;
+                }
                 if (currentExposedBaseFeature.BaseFeatureId != null)
                 {
                     if (currentExposedBaseFeature.BaseFeatureId != this.BaseFeatureId)
-                        throw new SupplierPortalValidationException(LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_BaseFeatureIdCouldntBeChanged));
+                        yield return LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_BaseFeatureIdCouldntBeChanged);
                 }
                 if (currentExposedBaseFeature.KeyFeatureId != null)
                 {
                     if (currentExposedBaseFeature.KeyFeatureId != this.KeyFeatureId)
-                        throw new SupplierPortalValidationException(LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_KeyFeatureIdCouldntBeChanged));
+                        yield return LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_KeyFeatureIdCouldntBeChanged);
                 }
             }
             // Base, category and key are required. Null or a negative value fails here with
             // FeatureIdNotSet, while 0 passes this step and fails below with WrongFeatureId.
             if (this.BaseFeatureId == null || this.BaseFeatureId < 0)
-                throw new SupplierPortalValidationException(LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_FeatureIdNotSet, new object[] { LOC.TEXT(LOC.ID.SP_BASEFEATURE) ?? "" }));
+                yield return LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_FeatureIdNotSet, new object[] { LOC.TEXT(LOC.ID.SP_BASEFEATURE) ?? "" });
             if (this.CategoryFeatureId == null || this.CategoryFeatureId < 0)
-                throw new SupplierPortalValidationException(LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_FeatureIdNotSet, new object[] { LOC.TEXT(LOC.ID.SP_GRID_CATEGORY_COLUMN) ?? "" }));
+                yield return LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_FeatureIdNotSet, new object[] { LOC.TEXT(LOC.ID.SP_GRID_CATEGORY_COLUMN) ?? "" });
             if (this.KeyFeatureId == null || this.KeyFeatureId < 0)
-                throw new SupplierPortalValidationException(LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_FeatureIdNotSet, new object[] { LOC.TEXT(LOC.ID.SP_SUPPEXPOSEDBASEFEATURE_KEYFEATURE) ?? "" }));
+                yield return LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_FeatureIdNotSet, new object[] { LOC.TEXT(LOC.ID.SP_SUPPEXPOSEDBASEFEATURE_KEYFEATURE) ?? "" });
 
-            if (this.BaseFeatureId <= 0 || (this.BaseFeatureId != null && featureIds != null && !featureIds.Any(f => f.ID == this.BaseFeatureId.Value)))
-                throw new SupplierPortalValidationException(LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_WrongFeatureId, new object[] { this.BaseFeatureId, LOC.TEXT(LOC.ID.SP_BASEFEATURE) ?? "" }));
+            // Null and negative required ids are already reported above, so the checks below
+            // skip them and no id is reported as both missing and wrong.
+            if (this.BaseFeatureId >= 0 && (this.BaseFeatureId == 0 || (featureIds != null && !featureIds.Any(f => f.ID == this.BaseFeatureId.Value))))
+                yield return LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_WrongFeatureId, new object[] { this.BaseFeatureId, LOC.TEXT(LOC.ID.SP_BASEFEATURE) ?? "" });
                                                
             // Looks for another exposed entry with the same BaseFeatureId. Candidates are entries
             // with a different Id, or entries whose Id is null like this one but which are
@@ -109,21 +140,21 @@
             // new entry, or a stored one with Id 3, also uses 7, but its own presence in the list
             // does not count. The message shows the feature's Name from featureIds, or the number
             // when no feature matches.
-            if (this.BaseFeatureId != null && currentExposedBaseFeatures != null && currentExposedBaseFeatures.Where(c => (c.Id == this.Id && c.Id == null && c != this) || c.Id != this.Id).Any(c => c.BaseFeatureId == this.BaseFeatureId.Value))
-                throw new SupplierPortalValidationException(LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_FeatureAlreadyExposed, new object[] { featureIds.FirstOrDefault(f => f.ID == this.BaseFeatureId)?.Name ?? this.BaseFeatureId.ToString() }));
-            if (this.CategoryFeatureId <= 0 || (this.CategoryFeatureId != null && featureIds != null && !featureIds.Any(f => f.ID == this.CategoryFeatureId.Value)))
-                throw new SupplierPortalValidationException( LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_WrongFeatureId, new object[] { this.CategoryFeatureId, LOC.TEXT(LOC.ID.SP_GRID_CATEGORY_COLUMN) ?? "" }));
-            if (this.KeyFeatureId <= 0 || (this.KeyFeatureId != null && featureIds != null && !featureIds.Any(f => f.ID == this.KeyFeatureId.Value)))
-                throw new SupplierPortalValidationException(LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_WrongFeatureId, new object[] { this.KeyFeatureId, LOC.TEXT(LOC.ID.SP_SUPPEXPOSEDBASEFEATURE_KEYFEATURE) ?? "" }));
+            if (this.BaseFeatureId > 0 && currentExposedBaseFeatures != null && currentExposedBaseFeatures.Where(c => (c.Id == this.Id && c.Id == null && c != this) || c.Id != this.Id).Any(c => c.BaseFeatureId == this.BaseFeatureId.Value))
+                yield return LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_FeatureAlreadyExposed, new object[] { featureIds.FirstOrDefault(f => f.ID == this.BaseFeatureId)?.Name ?? this.BaseFeatureId.ToString() });
+            if (this.CategoryFeatureId >= 0 && (this.CategoryFeatureId == 0 || (featureIds != null && !featureIds.Any(f => f.ID == this.CategoryFeatureId.Value))))
+                yield return LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_WrongFeatureId, new object[] { this.CategoryFeatureId, LOC.TEXT(LOC.ID.SP_GRID_CATEGORY_COLUMN) ?? "" });
+            if (this.KeyFeatureId >= 0 && (this.KeyFeatureId == 0 || (featureIds != null && !featureIds.Any(f => f.ID == this.KeyFeatureId.Value))))
+                yield return LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_WrongFeatureId, new object[] { this.KeyFeatureId, LOC.TEXT(LOC.ID.SP_SUPPEXPOSEDBASEFEATURE_KEYFEATURE) ?? "" });
            
             // Views and filter ids are optional. When they are null, null <= 0 is false and the
             // existence check is skipped, so only a set value of 0 or less, or one not among
             // featureIds, fails. For example, ViewsFeatureId 0 fails and null passes.
             if (this.ViewsFeatureId <= 0 || (this.ViewsFeatureId != null && featureIds != null && !featureIds.Any(f => f.ID == this.ViewsFeatureId.Value)))
-                throw new SupplierPortalValidationException(LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_WrongFeatureId, new object[] { this.ViewsFeatureId, LOC.TEXT(LOC.ID.SP_SUPPEXPOSEDBASEFEATURE_VIEWSFEATURE) ?? "" }));
+                yield return LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_WrongFeatureId, new object[] { this.ViewsFeatureId, LOC.TEXT(LOC.ID.SP_SUPPEXPOSEDBASEFEATURE_VIEWSFEATURE) ?? "" });
 
             if (this.FilterFeatureId <= 0 || (this.FilterFeatureId != null && featureIds != null && !featureIds.Any(f => f.ID == this.FilterFeatureId.Value)))
-                throw new SupplierPortalValidationException(LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_WrongFeatureId, new object[] { this.FilterFeatureId, LOC.TEXT(LOC.ID.SP_FILTERFEATURE) ?? "" }));
+                yield return LOC.TEXT(LOC.ID.SP_CONFIGURATION_VALIDATION_BaseFeature_WrongFeatureId, new object[] { this.FilterFeatureId, LOC.TEXT(LOC.ID.SP_FILTERFEATURE) ?? "" });
             
         }
 
